In the normal clear popup, a reward entry can hide how many items the player received. Several pieces of equipment or several gems look the same as one, and an item type without special handling shows only its icon, whatever the amount. Stacked rewards (combinable, consumable, other) also lose their number when their table data is missing or of an unexpected type, although the amount comes from the reward itself.

An entry should show the amount whenever it is more than one. Stacked rewards should always show it, even for one. A single piece of any other type should stay without a number.

The popup entry takes a RewardInfo, hides everything, sets the icon and then switches on the item type to decide what else appears. The count is decided inside that same switch, next to the table data casts. That ties two unrelated questions together: what the table says about the item, and how many of it the player received. The second answer is in reward_info.count and needs no table at all.

The coupling hurts in two ways. The first is by type: the comment above the gem case says that gems, like equipment, show grade and rarity and no count, and types outside the switch show only the icon. The second is by data: the Consumable and Other cases cast itemTableData to a specific class, check it for null, and then read nothing from it. The cast only works as a gate in front of SetCount. Combinable has the same gate, though there the table data is really needed for the grade.

Two inputs make this concrete. A Gem reward with a count of 3 and proper table data currently gets its icon, grade and rarity, and nothing tells the player there are three. With the count decided separately, the same entry also gets SetCount(3). A Consumable reward with a count of 5 whose itemTableData is null currently stops at the null check and shows a bare icon; afterwards it shows 5. An Equipment reward with a count of 1 shows no number before or after, which is right, because a "1" on a sword is only noise.

I split the work after the icon into two steps. ShowTableDetails keeps the existing switch, now only for grade and rarity, and ShowCount decides on the number. Consumable and Other have nothing to take from the table, so their cases leave the first switch entirely. Combinable keeps its cast and its grade but no longer sets the count there. The equipment and gem cases keep their code; only their comments need correcting, since a failed cast no longer means that the entry shows just an icon.

The smaller alternative is to add a SetCount call to the equipment and gem cases. That would fix the most obvious symptom, but it would put the count behind two more casts and leave the unlisted types silent. Another option is to call SetCount for every reward without a condition. That is simpler still, but it would put a number on each single piece of equipment, which the present screen avoids, and I don't want to clutter the common case to fix the rare one.

So ShowCount has two rules. Combinable, Consumable and Other always show the number, including 1, because that is what they do today when their table data is good. Everything else shows it only above 1. I put the second rule in the default branch rather than listing Equipment and Gem, so a type that nobody has handled yet still reports its amount. A count of 0 on a stacked type still reaches SetCount as 0, as it does now, and on any other type it stays hidden.

The order of the calls matters a little. A combinable entry sets its grade first and its count second today, and I keep that by running ShowCount after ShowTableDetails. I expect the setters to be independent of each other, but there is no reason to depend on that. I also keep the existing cast to int and compare the converted value, so the number tested against 1 is the same one that is displayed. HideAll still runs first, so an entry that is filled again doesn't keep the number from an earlier reward, assuming HideAll covers the count as its name suggests.

Init keeps its name, its parameter and its place as the only entry point for filling the entry; both new methods are private. The list UI of this popup holds these items in a list, and nothing about that relationship changes. What still has to be checked is the layout: grade, rarity and count have not appeared together from this class before, so the prefab behind ItemRewardInfoUI should be looked at with a gem reward of several pieces. Combinable entries already combine grade and count, so probably only the rarity element could get in the way.

A test should pin down the count rule for each group of types. Equipment and Gem with a count of 1 leave the number hidden and with 2 show it, which fixes the boundary. Combinable, Consumable and Other show 1 as well as larger amounts. The same three with null table data still show their count, and Combinable in that state shows no grade. Finally, a type outside the named ones with a count above 1 shows icon and number, and with 1 only the icon.

@@ -16,18 +16,24 @@
 
         public void Init(RewardInfo reward_info)
         {
-            // Everything is hidden first and the icon is set for every type; the cases below add
-            // only what applies.
+            // Everything is hidden first and the icon is set for every type; the two steps below
+            // add only what applies.
             this.reward_info_ui_.HideAll();
             this.reward_info_ui_.SetIconTexture(reward_info.iconTexture);
+            this.ShowTableDetails(reward_info);
+            this.ShowCount(reward_info);
+        }
+
+        private void ShowTableDetails(RewardInfo reward_info)
+        {
             ItemType itemType = reward_info.itemType;
-            // Item types not listed in this switch show only the icon.
+            // Item types not listed in this switch have no grade or rarity to show.
             switch (itemType)
             {
                 case ItemType.Equipment:
                 {
-                    // If the table data is not of the expected type, the cast gives null and the
-                    // entry shows only its icon.
+                    // If the table data is not of the expected type, the cast gives null and
+                    // grade and rarity stay hidden.
                     EquipmentItemTableData itemTableData = reward_info.itemTableData as EquipmentItemTableData;
                     if (itemTableData != null)
                     {
@@ -36,28 +42,17 @@
                     }
                     return;
                 }
-                // Combinable items show a grade and a count but no rarity.
+                // Combinable items show a grade but no rarity.
                 case ItemType.Combinable:
                 {
                     CombinableItemTableData data2 = reward_info.itemTableData as CombinableItemTableData;
                     if (data2 != null)
                     {
                         this.reward_info_ui_.SetGrade(data2.grade);
-                        this.reward_info_ui_.SetCount((int) reward_info.count);
                     }
                     return;
                 }
-                // Consumable and Other items show only the count besides the icon.
-                case ItemType.Consumable:
-                {
-                    ConsumableItemTableData data3 = reward_info.itemTableData as ConsumableItemTableData;
-                    if (data3 != null)
-                    {
-                        this.reward_info_ui_.SetCount((int) reward_info.count);
-                    }
-                    return;
-                }
-                // Gems, like equipment, show grade and rarity and no count.
+                // Gems, like equipment, show both grade and rarity.
                 case ItemType.Gem:
                 {
                     GemItemTableData data4 = reward_info.itemTableData as GemItemTableData;
@@ -68,15 +63,28 @@
                     }
                     return;
                 }
+            }
+        }
+
+        // The count comes from the reward itself, so it does not depend on the table data.
+        private void ShowCount(RewardInfo reward_info)
+        {
+            int count = (int) reward_info.count;
+            switch (reward_info.itemType)
+            {
+                // Stacked items always show their count, even a single one.
+                case ItemType.Combinable:
+                case ItemType.Consumable:
                 case ItemType.Other:
-                {
-                    OtherItemTableData data5 = reward_info.itemTableData as OtherItemTableData;
-                    if (data5 != null)
+                    this.reward_info_ui_.SetCount(count);
+                    return;
+                // All other types show it only when there is more than one piece.
+                default:
+                    if (count > 1)
                     {
-                        this.reward_info_ui_.SetCount((int) reward_info.count);
+                        this.reward_info_ui_.SetCount(count);
                     }
                     return;
-                }
             }
         }
 
